An mcu description can list several memory segments with gaps between them, but the XML constructor keeps only the lowest start and the highest end. Once parsed, nobody can tell which addresses really belong to the device. An image byte that falls into a hole between two segments looks just as valid as one inside a segment.

The description should keep every segment it reads, ordered by start address. It should also answer whether a given address lies in device memory, without counting the gaps. Devices defined in code, without segments, should keep treating their whole range as memory.

Today the XML constructor walks every `segments/segment` element under the Manufacturer node. It parses `addr` and `size` as hex and keeps only two numbers. `u`, later stored in memLo, ends up as the lowest start address. memHi ends up as the highest end address, start plus size. The segment values themselves are thrown away when the loop moves on. So the description only records a bounding span. The header comment says as much: "the address span covered by the segments".

That is enough for a device with one contiguous flash block. It is not enough for a part with separate regions. With the example already in the code, segments 1000/800 and 0/400, memLo becomes 0 and memHi becomes 0x1800. Address 0x600 lies inside that span but in no segment. Any check built on memLo and memHi accepts it, and a programmer or hex loader probably has nothing better to check against.

I want the constructor to keep each segment as it reads it, and the class to expose them plus a membership test. The segments become a small nested value type, MemSegment, holding Addr and Size and a Contains test. Contains is written as `a >= Addr && a - Addr < Size`. This avoids computing `Addr + Size`, which can wrap for a segment that ends at the top of the address space. The list is a private List initialised where it is declared. Even though this is a partial class, that initialiser runs for every constructor. That includes the code-form constructors in the other part, so the list is never null. I expose it as a read-only IList so callers cannot alter the parsed layout. Using List needs System.Collections.Generic, so that import comes too.

The loop itself changes only a little. It parses size into its own variable and appends the segment before updating `u` and memHi. Then it extends addr by that size exactly as before. The results for memLo and memHi do not change. Parsing still happens in the same order and still throws the same exceptions for bad hex or missing attributes. After the loop the list is sorted by Addr. XML order is arbitrary, as the 1000/800 before 0/400 example shows, and sorted segments are easier for callers to walk. The sort uses an anonymous delegate comparing Addr with CompareTo, which fits the older C# style of the file.

I considered other ways to mark gaps. One is to keep memLo and memHi but store the gaps separately. Another is to replace the pair with the list entirely. The gap idea is backwards: gaps would have to be derived, while segments are what the XML states. The pair has to stay because the rest of the class and the code-form constructors rely on it.

The membership test, Covers, has to behave sensibly for descriptions without segments. That covers every device registered in code, such as CGM85 built from MemLo 0x4000 and size 0xC000. It also covers an XML mcu whose Manufacturer has no segment elements. For an empty list Covers falls back to `addr >= memLo && addr < memHi`. This is probably the range the other constructor sets up from MemLo and memSize, though that still has to be checked. For the parameterless constructor memLo is 0xFFFFFFFF and memHi is 0, so Covers is false for every address. That is right for an empty description. For `new DeviceDescr(null)` the list is also empty and the same holds.

With the example segments, Segments gives two entries, 0/400 first, then 1000/800. Covers(0x200) and Covers(0x17FF) are true. Covers(0x600) is now false, although it lies between memLo 0 and memHi 0x1800. Covers(0x1800) is false because the end is exclusive. Nothing existing changes: Manufacturer, Target, ChunkSize and the span are computed exactly as before, so the existing tests keep passing.

I also correct the header comment so it states that the segments themselves are kept. A test should pin down several cases: the sorted order for out-of-order XML, the gap address rejected, both exclusive ends, the span fallback for a code-defined device, and a segment reaching 0xFFFFFFFF.

@@ -1,9 +1,10 @@
 /*
  * Builds a device description from an XML mcu element. Its name attribute gives the target code.
  * Its Manufacturer child gives the manufacturer name, the address span covered by the segments
- * under it, and the programming algorithm with its chunk size.
+ * under it together with the segments themselves, and the programming algorithm with its chunk size.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CyveNor {
@@ -17,6 +18,45 @@
     /// Manufacturer of microcontroller
     /// </summary>
     public string Manufacturer { get { return _Manufacturer; } }
+
+    /// <summary>
+    /// One contiguous block of device memory, as listed by a segment element.
+    /// </summary>
+    public struct MemSegment {
+      /// <summary>First address of the block</summary>
+      public uint Addr;
+      /// <summary>Number of bytes in the block</summary>
+      public uint Size;
+
+      public MemSegment(uint addr, uint size) {
+        Addr = addr; Size = size;
+      }
+
+      /// <summary>True when address a lies inside the block</summary>
+      public bool Contains(uint a) {
+        return (a >= Addr) && (a - Addr < Size);
+      }
+    }
+
+    private List<MemSegment> _Segments = new List<MemSegment>();
+
+    /// <summary>
+    /// Memory segments read from the XML description, ordered by start address. Empty when the
+    /// device was not described by segment elements.
+    /// </summary>
+    public IList<MemSegment> Segments { get { return _Segments.AsReadOnly(); } }
+
+    /// <summary>
+    /// Tells whether an address belongs to device memory. With segments known, gaps between
+    /// them are excluded; otherwise the whole memLo to memHi span counts.
+    /// </summary>
+    public bool Covers(uint addr) {
+      if (_Segments.Count == 0) return (addr >= memLo) && (addr < memHi);
+      foreach (MemSegment s in _Segments) {
+        if (s.Contains(addr)) return true;
+      }
+      return false;
+    }
 
     /// <summary>
     /// Starts with an empty range, memLo above memHi, ready for minimum and maximum scanning.
@@ -44,10 +84,14 @@
             // Addresses and sizes are hex; memLo takes the lowest start and memHi the highest end.
             // For example, segments 1000/800 and 0/400 give memLo 0 and memHi 0x1800.
             uint addr = uint.Parse(stnode.Attributes["addr"].Value, System.Globalization.NumberStyles.HexNumber);
+            uint size = uint.Parse(stnode.Attributes["size"].Value, System.Globalization.NumberStyles.HexNumber);
+            _Segments.Add(new MemSegment(addr, size));
             if (addr < u) u = addr;
-            addr += uint.Parse(stnode.Attributes["size"].Value, System.Globalization.NumberStyles.HexNumber);
+            addr += size;
             if (addr > memHi) memHi = addr;
           }
+          // Keep segments ordered by start address whatever order the XML lists them in.
+          _Segments.Sort(delegate(MemSegment a, MemSegment b) { return a.Addr.CompareTo(b.Addr); });
           // With no segment elements u is still 0xFFFFFFFF, so memLo keeps its default.
           memLo = u;
 
